The manager tracks every open window, but there is no way to close them all at once. Before closing or switching the main window, the application needs to shut every tracked form and learn whether any form refused to close.

The manager keeps open windows in two dictionaries, formCollection and singletonCollection. A FormClosed handler removes a form from both when it closes, and DestroyForm closes a single form. Nothing closes all of them. A caller that wants every child window gone, such as the main window before exit, has to reach into formCollection, which is internal. It cannot reach singletonCollection at all. It also has to avoid the trap that the RefreshData comment already warns about: closing a form while enumerating a dictionary makes the FormClosed handler change that dictionary during enumeration.

I want a public method that closes every tracked form and reports whether the collections are empty afterwards. I first copy the values of both dictionaries into a List<Form>, then call Close on each form in the copy. The handler can then remove entries freely, because nothing is enumerating the dictionaries. I considered routing each form through DestroyForm, but that method takes a BaseForm and also disposes it. The collections hold Form, and a form whose FormClosing cancels the close must not be disposed while it stays open. So the method only calls Close. For a shown, non-modal child, Close disposes the form itself once it actually closes.

The return value covers the cancel case. If every form closes, both dictionaries end up empty and the method returns true. If a form cancels in FormClosing, its FormClosed handler never runs, it stays registered, and the method returns false. A caller can then abort its own exit. With nothing open, the copy is empty and the method returns true straight away. The header comment that lists what the manager does gets a sentence about this, so the summary stays accurate.

For example, with two Request forms and the AboutBox singleton open, there is no single call today that closes them. With the change, all three close, both dictionaries are empty and the result is true. If one Request form cancels its closing, the other two close, the result is false and formCollection still holds that one form. A test should pin down both outcomes, and also that no "collection was modified" exception occurs.

@@ -4,7 +4,8 @@
  * is a singleton. It then shows the form inside mdiParent and passes this manager to the form. A
  * handler on FormClosed removes a closed form from both dictionaries. RefreshData and ShowError
  * walk those dictionaries to refresh other windows, or to push singletons behind a new error
- * window. Set MDIParent before showing forms, because each shown form takes its parent from it.
+ * window. CloseAllForms closes every tracked window and reports whether all of them closed.
+ * Set MDIParent before showing forms, because each shown form takes its parent from it.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,25 @@
                     updatableForm.RefreshData();
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes every registered form, singleton or not. Returns true when no form remains
+        /// registered afterwards; a form that cancels its closing stays registered and makes
+        /// the result false.
+        /// </summary>
+        public bool CloseAllForms()
+        {
+            // Work on a copy, because the FormClosed handler removes each closed form from the
+            // dictionaries.
+            List<Form> openForms = new List<Form>(formCollection.Values);
+            openForms.AddRange(singletonCollection.Values);
+            foreach (Form form in openForms)
+            {
+                form.Close();
+            }
+
+            return formCollection.Count == 0 && singletonCollection.Count == 0;
         }
 
         #region Private methods
